A room's enemy mix is steered only by weights, so nothing stops a heavy or special enemy from turning up on every spot in the room. Mission authors need to cap how many of a given entity type one room may hold. The cap should cover special and normal spots together and count enemies already standing in the room; a cap of zero keeps the type out. Spots that no remaining type may fill stay empty. A special set with no types should likewise leave its spots empty instead of failing. Without caps, a seed must still give today's layout.

The populator has one control over what appears in a room, and that is duplication in a list. Adding a type with a higher Count makes each draw more likely to return it, but every draw is independent of the ones before. Weight therefore says how common a type is on average and says nothing about how many may appear together. A type meant to be rare can still land on two neighbouring spots, and a type that is alone in its set lands on all of them.

The main loop already hints at something better. It runs while there are spawn points left and while workingEntityTypes still has entries, and it checks that second condition again just before drawing. Yet the draw only reads from the list and nothing in the loop shrinks it, so in practice the loop ends only when the spots run out. The structure for running out of available enemies is there; what is missing is a reason for a type to become unavailable. A per-room cap is that reason.

The special step is less prepared. It walks specialSpawnPoints by index and draws straight from the chosen set for each one, so every special spot is always filled. It also indexes the set without checking that it has entries, so a set that was started but received nothing throws on the first spot. Once caps can exhaust the choices, this step needs the same stopping condition as the main loop, and the empty set then comes out as unfilled spots. That is a visible difference, but it only replaces an exception.

I want the cap to belong to the entity type rather than to a set. If it sat on each set, a type present in both a main and a special set would get two allowances, and a room could hold twice what the author asked for. The author's question is how many of these one room may hold, so a single dictionary on the populator, keyed by the type's Type value, answers it directly. The new SetMaxPerRoom takes the number first and then the types as params, matching the way the existing Add methods read.

Another route would be a further parameter on the Add methods. Their params arrays make that awkward, and calling Add twice for one type would raise the question of which cap wins. With a separate method the answer is simple: the last call for a type replaces the earlier one. The existing signatures stay as they are, which matters because the mission map type data already calls them with a weight of the robot role times ten.

The count has to include what is in the room before seeding starts. The scan skips any cell whose EntityType is not None so that hand-placed enemies survive, and that skip is the right moment to tally them. If a designer has put one boss in the room by hand and caps that boss at one, a second one from the populator would defeat the purpose. The tally covers occupied cells of this room on any tile, not just bot spots, because an enemy standing elsewhere in the room is just as present.

Take a main set with type A added three times and type B once, and four free normal spots. The working list is built in reverse, so it reads B, A, A, A. If the type draws come out as 2, 1, 3 and 0, today's result is three A and one B. With A capped at one, the first draw of index 2 places A, which reaches the cap, and all three A entries leave the list. Only B remains, so the other three spots get B.

A second case is a special set holding only type C, three special spots and a cap of one. Today all three spots receive C. With the cap, one C is placed, the draw list becomes empty and the loop stops, leaving the other two cells without an entity. If a C already stands in the room by hand, C never enters the draw list and no special spot is filled. In either case C is also barred from the normal spots afterwards, because both steps read the same tally.

That second case exposes a subtlety about which spot wins. The special spots are visited in scan order, which is harmless while all of them get filled. Once the choices can run out, a lone capped special would always stand on the first spot found, in every layout. So when any cap is set I draw the special spot at random, as the main loop already does. When none is set I take index zero each time, which keeps scan order and consumes no extra random number.

Reproducibility is the constraint I care most about. With no caps, the special step must make exactly one draw per spot, with the same upper bound and over the same ordering. Copying the special set forwards into its draw list ensures that, just as the main copy has to remain reversed. No type is ever at a limit when the dictionary is empty, so both copies are complete and nothing leaves them. With caps set, the number of draws may differ, so anything later that shares the same Random will probably shift too; that is unavoidable and only affects those who opt in.

Removal goes by Type and takes out every duplicate at once. Removing just the drawn entry would turn the weight into a supply, so a type added ten times would run dry after ten placements even without a cap, which is a different feature. Comparing Type rather than the data object also handles two data entries that share one Type, since the cell only stores the Type and the tally cannot tell them apart.

The special step gets a private scratch list of its own instead of borrowing workingEntityTypes. That list is public and static, so other code may read it after a room is populated, and in a room with no main set it would otherwise be left holding special types. The tally is static scratch as well and is cleared at the start of each call next to the spawn point lists. The existing rule that PopulateRoom is not reentrant covers both, so nothing new is asked of callers.

Zero and negative caps need no special treatment. The check asks whether the number present is at least the cap, so with zero the type is at its limit before anything is placed and never enters a draw list. An existing hand-placed enemy of that type is left alone, since seeding never clears a cell. If a room already holds more than the cap, the type is simply not added to. A null array of types is ignored, in line with the Add methods.

Tests should first pin the layout for a fixed seed with no caps, covering rooms with both kinds of spots, and compare it to the layout produced now. After that I would check that a cap holds across many seeds when the type sits in both a main and a special set, that a hand-placed enemy uses up allowance, that zero excludes the type, and that an empty special set leaves its spots unfilled without throwing. A last one should confirm that consecutive calls on different rooms each start with a fresh tally. Two comments also need to change, since both the special and the normal loop can now stop with spots still empty.

@@ -17,6 +17,11 @@
     private readonly List<List<GameEntityTypeData>> EligibleMainEntityTypeSets = new List<List<GameEntityTypeData>>();
     private readonly List<List<GameEntityTypeData>> EligibleSpecialEntityTypeSets = new List<List<GameEntityTypeData>>();
     /// <summary>
+    /// The most of each entity type that a single room may hold. Types that are not in here have no
+    /// limit. Shared by the main and special sets, so a type in both does not get two allowances.
+    /// </summary>
+    private readonly Dictionary<GameEntityType, int> MaxPerRoomByEntityType = new Dictionary<GameEntityType, int>();
+    /// <summary>
     /// Private so instances only come from Create.
     /// </summary>
     private RoomEnemyPopulator()
@@ -77,6 +82,20 @@
             EligibleSpecialEntityTypeSets[EligibleSpecialEntityTypeSets.Count - 1].AddRange(EntityTypes);
     }
 
+    /// <summary>Weights only say how common an entity type is; this says how many of it one room may hold at most.
+    /// The limit covers main and special spots together, and entities already in the room count toward it.
+    /// Spots that no remaining entity type may fill are left empty.</summary>
+    /// <param name="Max">The most of each type per room. Zero or less means the type is never seeded.</param>
+    /// <param name="EntityTypes">The entity type(s) to limit. Each one gets its own allowance of Max</param>
+    public void SetMaxPerRoom(int Max, params GameEntityTypeData[] EntityTypes)
+    {
+        if (EntityTypes == null)
+            return;
+        // Setting a limit again for the same type replaces the earlier one.
+        for (int i = 0; i < EntityTypes.Length; i++)
+            MaxPerRoomByEntityType[EntityTypes[i].Type] = Max;
+    }
+
     /// <summary>
     /// Shared static scratch lists avoid allocating per call, so PopulateRoom is not reentrant and
     /// must not run on two threads at once.
@@ -86,9 +105,56 @@
     private static List<MissionMapDefinitionCell> workingMapCells = new List<MissionMapDefinitionCell>();
     public static List<GameEntityTypeData> workingEntityTypes = new List<GameEntityTypeData>();
     /// <summary>
+    /// Kept apart from workingEntityTypes, which is public and holds the main entity types.
+    /// </summary>
+    private static readonly List<GameEntityTypeData> workingSpecialEntityTypes = new List<GameEntityTypeData>();
+    /// <summary>
+    /// How many of each entity type the room being populated holds so far, including those that
+    /// were there before seeding started.
+    /// </summary>
+    private static readonly Dictionary<GameEntityType, int> workingPlacedCounts = new Dictionary<GameEntityType, int>();
+
+    private static void CountEntityInRoom(GameEntityType EntityType)
+    {
+        int placed;
+        // A type not seen yet leaves placed at zero.
+        workingPlacedCounts.TryGetValue(EntityType, out placed);
+        workingPlacedCounts[EntityType] = placed + 1;
+    }
+
+    private bool GetIsAtRoomLimit(GameEntityType EntityType)
+    {
+        int max;
+        if (!MaxPerRoomByEntityType.TryGetValue(EntityType, out max))
+            return false; //no limit on this one
+
+        int placed;
+        workingPlacedCounts.TryGetValue(EntityType, out placed);
+        return placed >= max;
+    }
+
+    /// <summary>
+    /// Puts the entity in the cell. If that brings its type to the room limit, every duplicate of
+    /// the type leaves DrawList, so later draws are spread over the types that are still allowed.
+    /// </summary>
+    private void PlaceEntity(MissionMapDefinitionCell Cell, GameEntityTypeData EntityTypeData, List<GameEntityTypeData> DrawList)
+    {
+        Cell.EntityType = EntityTypeData.Type;
+        CountEntityInRoom(EntityTypeData.Type);
+
+        if (!GetIsAtRoomLimit(EntityTypeData.Type))
+            return;
+        for (int i = DrawList.Count - 1; i >= 0; i--)
+        {
+            if (DrawList[i].Type == EntityTypeData.Type)
+                DrawList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Picks one weighted pattern, gathers empty spawn cells of this room, fills special spots
     /// first and then normal spots, drawing every choice from the given Random so a seed reproduces
-    /// the layout.
+    /// the layout. Types at their limit from SetMaxPerRoom are no longer drawn.
     /// </summary>
     public void PopulateRoom(MissionMapDefinition MapDefinition, MapModelRoom Room, CityMapNodeType CityMapNodeType, MersenneTwister Random)
     {
@@ -103,6 +169,8 @@
         List<ZenmevelPoint> normalSpawnPoints = tempStatic_PopulateRoomTargets1, specialSpawnPoints = tempStatic_PopulateRoomTargets2;
         normalSpawnPoints.Clear();
         specialSpawnPoints.Clear();
+        // Limits are per room, so every call starts counting from nothing.
+        workingPlacedCounts.Clear();
 
         int roomCellCount = 0;
 
@@ -123,9 +191,12 @@
                         roomCellCount++;
 
                         // Cells that already hold an entity are skipped so hand-placed enemies are
-                        // never overwritten.
+                        // never overwritten. They do use up the room limit of their type.
                         if (cell.EntityType != GameEntityType.None)
+                        {
+                            CountEntityInRoom(cell.EntityType);
                             continue;
+                        }
 
                         switch( cell.TileType )
                         {
@@ -150,13 +221,27 @@
 
             if (specialEntityTypes != null)
             {
-                for( int i = 0; i < specialSpawnPoints.Count; i++ )
+                workingSpecialEntityTypes.Clear();
+                // Copied in the order of the set, so without limits a given random draw returns the
+                // same type as drawing from the set itself.
+                for( int i = 0; i < specialEntityTypes.Count; i++ )
                 {
-                    // Every special spot is filled, each with an independent weighted pick, so
-                    // repeats are allowed.
-                    GameEntityTypeData gameEntityTypeData = specialEntityTypes[Random.Next(0, specialEntityTypes.Count)];
-                    MissionMapDefinitionCell cell = MapDefinition.GetCellAtPoint(specialSpawnPoints[i]);
-                    cell.EntityType = gameEntityTypeData.Type;
+                    if (!GetIsAtRoomLimit(specialEntityTypes[i].Type))
+                        workingSpecialEntityTypes.Add(specialEntityTypes[i]);
+                }
+
+                // Each special spot gets a weighted pick of its own, so repeats are allowed up to the
+                // limit of the type. Once no type is left to draw, the remaining spots stay empty.
+                while (specialSpawnPoints.Count > 0 && workingSpecialEntityTypes.Count > 0)
+                {
+                    // With limits the types can run out before the spots do, so the spot is random too;
+                    // otherwise a limited type would favor the first spots of the map. Without limits
+                    // the spots go in order and no extra random number is used.
+                    int spawnPointIndex = MaxPerRoomByEntityType.Count > 0 ? Random.Next(0, specialSpawnPoints.Count) : 0;
+                    GameEntityTypeData gameEntityTypeData = workingSpecialEntityTypes[Random.Next(0, workingSpecialEntityTypes.Count)];
+                    MissionMapDefinitionCell cell = MapDefinition.GetCellAtPoint(specialSpawnPoints[spawnPointIndex]);
+                    specialSpawnPoints.RemoveAt(spawnPointIndex);
+                    PlaceEntity(cell, gameEntityTypeData, workingSpecialEntityTypes);
                 }
             }
         }
@@ -170,9 +255,13 @@
             //First, populate the working list of entity types to randomly pull from
             workingEntityTypes.Clear();
             // Copied into the shared working list; reverse order changes which index each type
-            // gets and so which type a given random draw returns.
+            // gets and so which type a given random draw returns. Types that the special spots or
+            // earlier entities already brought to their room limit are left out.
             for ( int i = mainEntityTypes.Count-1; i >= 0; i-- )
-                workingEntityTypes.Add(mainEntityTypes[i]);
+            {
+                if (!GetIsAtRoomLimit(mainEntityTypes[i].Type))
+                    workingEntityTypes.Add(mainEntityTypes[i]);
+            }
 
             //Now, while we have spawn points available, and while we have an enemy available to spawn
             //pick a random spawn point, and remove it from the list.
@@ -184,7 +273,7 @@
             while (normalSpawnPoints.Count > 0 && workingEntityTypes.Count > 0)
             {
                 // Each spot is removed once drawn, so every normal spot is filled at most once and
-                // the loop ends when spots run out.
+                // the loop ends when spots run out, or earlier when every type is at its room limit.
                 int spawnPointIndex = Random.Next(0, normalSpawnPoints.Count);
                 MissionMapDefinitionCell cell = MapDefinition.GetCellAtPoint(normalSpawnPoints[spawnPointIndex]);
                 normalSpawnPoints.RemoveAt(spawnPointIndex);
@@ -194,7 +283,7 @@
                 if (workingEntityTypes.Count <= 0)
                     break;
                 GameEntityTypeData gameEntityTypeData = workingEntityTypes[Random.Next(0, workingEntityTypes.Count)];
-                cell.EntityType = gameEntityTypeData.Type;
+                PlaceEntity(cell, gameEntityTypeData, workingEntityTypes);
             }            
         }
 	}
